The generic popup takes its title, message, button text, icon and button callback once, when it is built, and offers no way to change them afterwards. A screen that opens it while work is running has to close it and open another one to show the outcome, which flickers and disturbs the popup stack.

Let whoever holds an open popup replace everything it shows, including from a background thread. The button's text and callback must change together, and a tap must run the callback that was in place when the user tapped. Existing callers keep working unchanged.

The constructor does two jobs in one run: it loads the view and it pours the five arguments into it. The title, message and button text go straight to TitleLbl, MessageLbl and ActionBtn, the action lands in the private _buttonAction, and the handler is attached right after. Nothing in those lines can be run a second time from outside, so the content is frozen once the object exists. The need comes from that coupling, since the assignments themselves would work just as well on a view that is already on screen.

I therefore split the content assignment out of the constructor into a private ApplyContent, and put a public UpdateContent with the same five parameters on top of it. The constructor loads the view, attaches the handler once and calls ApplyContent directly. The handler must stay behind in the constructor: if it moved along with the assignments, each update would subscribe OnActionBtnTapped again, and one tap would then pop several popups.

I considered separate settable properties, one per value. They read nicely for a lone message change, but they make it easy to change the button text and forget the callback, or to leave an old icon next to a new title. Replacing everything at once keeps the meaning of the arguments identical to the constructor's: whatever null or empty text does when the popup is built, it does on an update too. The price is that a caller repeats the values it wants to keep, which seems fair for five short arguments.

The work that ends in an update often finishes off the main thread, so UpdateContent hands its job to Device.BeginInvokeOnMainThread. It always queues, even when called on the main thread, so there is a single path to reason about, and the text and the callback change inside one main-thread step with no tap landing between them. The caller should not expect the new text in place the moment the method returns, and its summary says so. The constructor does not go through the queue, so a newly built popup is filled before it is returned, as it is now.

The tap handler needs care once the callback can change. Today it awaits PopAsync and only then reads _buttonAction, which is harmless while the field is set once. With updates allowed, suppose the popup shows Cancel with callback A, the user taps, and an update with callback B is applied during the closing animation. The present order of reads would invoke B, which the user never chose. Copying the field into a local before the await makes the same sequence invoke A. The callback still runs after the pop.

Icons raise a smaller point. For "sync.png" the bitmap goes into IconImg.Source; a later update to "done.svg" only sets IconImgSvg.ResourceId under the present branch, so the old bitmap stays attached to a view that is no longer used. If a later update brings another bitmap, the old one would probably appear until the new one loads. I clear IconImg.Source both in the SVG branch and in the branch for an empty icon. I do not clear ResourceId the same way, because how the SVG control treats null still has to be checked.

As a full example, take a popup built with title "Working", button text "Cancel", callback A and icon "sync.png". Under the present lines those values stay until the popup is gone. With the new method, a call passing "Done", "OK", a null action and "done.svg" sets TitleLbl.Text to "Done" and ActionBtn.Text to "OK", clears the bitmap and hands "done.svg" to the SVG view. A tap then only closes the popup, because the captured action is null.

Failures keep their present treatment: ApplyContent catches and writes to the console, so an update does not throw into the main loop. The comment there has to admit that a failed update can leave old and new content mixed. GenericMessagePopup constructs this view and keeps compiling, since the constructor signature is unchanged; it holds the instance in a local variable, so offering updates through it would probably be a separate step.

Tests should pin down that a second set of values replaces the first, that one tap after several updates pops once, and that switching from a bitmap to an SVG and to no icon leaves IconImg.Source null. The most valuable case is an update applied between the tap and the end of the pop, which must still run the earlier callback.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Callback run after the popup closes; when null, the button only closes the popup.
+        /// UpdateContent can replace it while the popup is open.
         /// </summary>
         private Action _buttonAction;
 
@@ -19,18 +20,47 @@
             {
                 InitializeComponent();
 
+                // Attached here and not in ApplyContent, so updates never subscribe it twice.
+                ActionBtn.Clicked += OnActionBtnTapped;
+
+                ApplyContent(title, message, buttonText, iconSource, action);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything the popup shows, and the button callback, while it stays open.
+        /// The arguments mean the same as in the constructor. Can be called from any thread;
+        /// the change is queued on the main thread, so it may not be visible yet on return.
+        /// </summary>
+        public void UpdateContent(string title, string message, string buttonText, string iconSource, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyContent(title, message, buttonText, iconSource, action));
+        }
+
+        /// <summary>
+        /// Fills the view; used for the first content and for every later update.
+        /// </summary>
+        private void ApplyContent(string title, string message, string buttonText, string iconSource, Action action)
+        {
+            try
+            {
                 TitleLbl.Text = title;
                 MessageLbl.HtmlText = message;
                 ActionBtn.Text = buttonText;
 
                 _buttonAction = action;
 
-                ActionBtn.Clicked += OnActionBtnTapped;
-
                 if (string.IsNullOrEmpty(iconSource))
                 {
                     IconImg.IsVisible = false;
                     IconImgSvg.IsVisible = false;
+
+                    // Drops the bitmap of earlier content, so it cannot show up again later.
+                    IconImg.Source = null;
                 }
                 else
                 {
@@ -39,6 +69,8 @@
                     if(iconSource.ToLower().EndsWith("svg"))
                     {
                         IconImgSvg.ResourceId = iconSource;
+                        // Same as above: the bitmap of earlier content is no longer needed.
+                        IconImg.Source = null;
                     }
                     else
                     {
@@ -58,18 +90,22 @@
             }
             catch (Exception ex)
             {
-                // A setup exception is only written to the console, so the view may be left partly
-                // filled.
+                // An exception here is only written to the console, so the view may be left partly
+                // filled, or with a mix of old and new content after an update.
                 Console.WriteLine(ex);
             }
         }
 
         private async void OnActionBtnTapped(object sender, EventArgs e)
         {
+            // Taken at the tap, so an update applied while the popup closes cannot swap in a
+            // callback the user did not choose.
+            Action action = _buttonAction;
+
             // Pops the topmost popup before the callback runs, so the callback sees the stack
             // without it.
             await PopupNavigation.Instance.PopAsync();
-            _buttonAction?.Invoke();
+            action?.Invoke();
         }
     }
 }
